The script editor's completion lists mix everything together: parameters a script can write, parameters it can only read, part names and script functions. Someone choosing the target of an assignment has to pick through entries that cannot stand there, and some part names lead to nothing assignable at all. Add a switch on the script editor, off by default, that narrows completion to writable parameters and the parts that have some. Flipping it should take effect at once, without reselecting anything in the joint. With the switch off, the lists must stay exactly as they are now.

Update fills the completion lists for the joint being edited. For each structure item with parameters it runs two passes, where pass 0 takes writeParams and pass 1 takes readParams, and both go into the same list under the item's qualifier. Each part with a non-empty qualifier is then offered in the common list as an object, and every description from KmJoint3dInstance.GetScriptFunctionDescriptions is added there too. Nothing along that path lets a user ask for less.

That is fine when the user is composing the right-hand side of an expression, where any of these entries may be useful. It is a poor fit for the left-hand side. The write and read lists are kept separate by GetParameters, which suggests that only the former can be assigned, so read parameters and functions are noise there. The distinction already exists at the point where the lists are built, so I only need to let it decide what gets in.

I am adding a boolean property, WritableParametersOnly, which is false by default. I considered leaving the lists alone and filtering in the context assistant, which fetches them with Items.TryGetValue. The entries do carry the write flag, since it is passed to the parameter item's constructor. But whether a part is worth offering depends on its write parameters, and the object entry built for a part holds only a name to insert and a display name. Update has both parameter lists in hand at that moment, so the decision is simplest there and every reader of Items gets the same answer.

The parameter part is just a matter of running one pass instead of two. Pass 0 is already the write pass, so stopping after it drops the read parameters and leaves the loop body as it is. Functions are skipped as a group, so their descriptions are not even requested while the switch is on. The common list is still sorted afterwards in either case.

Part objects need more care. Hiding all of them would make the parameters of qualified parts unreachable through completion, so they have to stay in general. A part with no write parameters, though, would take the user to a list with nothing to choose. I therefore offer the object only when the switch is off or writeParams holds at least one entry. If two items share a qualifier and only the second has write parameters, the second one still adds the object, because the test is made per item. The display name then comes from that second item, which seems right for a list of assignable things.

Take a part with qualifier Q, write parameter A and read parameter B, a part with qualifier R and only read parameter C, and one script function F. Today the list for Q holds A and B, the list for R holds C, and the common list offers Q., R. and F. With the switch on, Q holds only A, R contributes no parameter, and the common list offers only Q. from these. With the switch off, the pass count is 2, the object condition reduces to the existing qualifier check, and F is added, so the result is today's.

Changing the value has to rebuild the lists, otherwise it would do nothing until the joint editor next calls ScriptEditor.Update(). The setter calls Update before it raises anything, so a listener that reads Items on the notification finds the new content. It also raises a change for Items, because the dictionary instance stays the same and its contents are the only thing that moved. Whether an assistant popup that is already open picks this up still has to be checked, since it probably holds a list it fetched earlier. Setting the same value again does nothing.

A test should pin down the Q, R and F case in both states, and that switching on and then off again restores the full lists. It should also cover two items sharing a qualifier where only one has write parameters, and check that Items is already rebuilt when the notification arrives.

@@ -43,6 +43,10 @@
 
         private string _script;
         private ApplyScriptCommand _applyScriptCommand;
+        /// <summary>
+        /// Read by Update to decide which entries go into _items.
+        /// </summary>
+        private bool _writableParametersOnly;
 
         private ScriptEditorViewModel(Joint3DEditorViewModel jointEditor)
         {
@@ -136,6 +140,29 @@
 
         public Dictionary<string, List<ScriptEditorItemViewModel>> Items => _items;
 
+        /// <summary>
+        /// When true, Items offers only write parameters and the parts that have some; read
+        /// parameters and script functions are left out. False by default.
+        /// </summary>
+        public bool WritableParametersOnly
+        {
+            get => _writableParametersOnly;
+            set
+            {
+                if (_writableParametersOnly != value)
+                {
+                    _writableParametersOnly = value;
+
+                    // The lists are rebuilt before the notifications, so listeners that read
+                    // Items see the new content. The dictionary instance itself stays the same.
+                    Update();
+
+                    NotifyPropertyChanged("WritableParametersOnly");
+                    NotifyPropertyChanged("Items");
+                }
+            }
+        }
+
         public string Script
         {
             get => _script;
@@ -261,8 +288,10 @@
                     {
                         // Pass 0 adds the write parameters and pass 1 the read parameters to the
                         // same list under the qualifier. Items sharing a qualifier append to one
-                        // list, and the list is re-sorted after each pass.
-                        for (int i = 0; i < 2; i++)
+                        // list, and the list is re-sorted after each pass. Pass 1 is left out when
+                        // only writable parameters are wanted.
+                        int passCount = _writableParametersOnly ? 1 : 2;
+                        for (int i = 0; i < passCount; i++)
                         {
                             bool write = i == 0;
                             var paramInfos = write ? writeParams : readParams;
@@ -283,8 +312,10 @@
                         // Each part with a non-empty qualifier is also offered in the common list
                         // as an object whose inserted text is the qualifier plus a dot; for
                         // example, qualifier Q gives Q. The Find check keeps one entry per
-                        // qualifier.
-                        if (qualifier != string.Empty)
+                        // qualifier. When only writable parameters are wanted, a part without any
+                        // is not offered, since its list would have nothing to choose from.
+                        if (qualifier != string.Empty &&
+                            (!_writableParametersOnly || writeParams.Count > 0))
                         {
                             if (_items.TryGetValue(string.Empty, out commonItems) == false)
                             {
@@ -325,11 +356,15 @@
             }
 
             // Script functions from KmJoint3dInstance are appended to the common list only, and
-            // that list is then sorted once.
-            var funcDescriptions = KmJoint3dInstance.GetScriptFunctionDescriptions();
-            foreach (string funcDescription in funcDescriptions)
-            {
-                commonItems.Add(new ScriptEditorFunctionItemViewModel() { Description = funcDescription });
+            // that list is then sorted once. They are no writable parameters, so they are skipped
+            // when only those are wanted.
+            if (!_writableParametersOnly)
+            {
+                var funcDescriptions = KmJoint3dInstance.GetScriptFunctionDescriptions();
+                foreach (string funcDescription in funcDescriptions)
+                {
+                    commonItems.Add(new ScriptEditorFunctionItemViewModel() { Description = funcDescription });
+                }
             }
 
             commonItems.Sort(funcSortComparison);
